Saving a new best lap leaves most of the old ghost replay behind in PlayerPrefs. When the new run is shorter than the stored one, only the single positionx key at the new end is removed. Every other key of the longer run stays forever: the other six keys at that index and all seven keys at every later index. Each maa value collects dead entries this way with every record. The two places that end a lap also each carry their own copy of the save loop.

Saving should leave exactly the new run's samples for that maa. Existing key names must not change, so saved replays still load.

Today a replay is stored as seven PlayerPrefs floats per sample. Each key is built by concatenating maa, a field name such as "positionx" or "rotationw", and the sample index. Loading walks indices from 0 until it hits the first index with no positionx key. Both startrace2 and startrace write a finished lap the same way. They clear ennatyspaikat and ennatysasennot, call PlayerPrefs.DeleteKey on maa + "positionx" + paikat.Count, then loop over paikat, copy each sample into the replay lists and write the seven keys.

That one DeleteKey is the only clean-up. It is enough to make loading stop at the right place, because the loader only asks for positionx. Nothing else of the old run goes away, though. Take maa 6 with a stored 900-sample replay (indices 0 to 899) and a new 600-sample record. Indices 0 to 599 are overwritten and "6positionx600" is deleted. The other six keys at index 600 stay, and all seven keys at 601 through 899 stay. That is 6 + 299 × 7 = 2099 keys nobody will ever read. Loading afterwards gives 600 samples, which is correct, but the dead keys pile up with every shorter record on every maa value.

The second weakness is that the save loop is written out twice, once in startrace2 and once in startrace, with only indentation between them. Any fix to the storage has to be made in both places, and they can drift apart. I want the copy-and-write logic in one private method that both callers use. The key-building expression should live in one helper too, so the loader and the saver cannot disagree on the format.

For the clean-up itself, the code suggests the obvious route: delete all seven keys at paikat.Count instead of just positionx. That fixes only one index. The tail from index 601 onward would still be there. The next option is to walk forward from paikat.Count while positionx exists and delete each index. That fails on data already on players' machines. After the 900-then-600 sequence above, index 600 has no positionx key, so such a scan would stop immediately and leave 601 to 899 in place forever.

What makes a full clean-up possible is a property of the current saves: the only key they ever delete is positionx. So every index that was ever written still holds at least the other six keys. The run of occupied indices from 0 up to the longest replay ever saved for that maa has no gap, as long as "occupied" means that any of the seven keys exists. I therefore scan forward from paikat.Count and keep going while any of the seven keys exists at the index. At each such index I delete all seven. DeleteKey on a key that is not there is harmless, so deleting the whole set is simpler than checking each key.

To do that I need the seven field names in one place. I add a static readonly string array holding "positionx", "positiony", "positionz", "rotationw", "rotationx", "rotationy" and "rotationz". A small check uses it to ask whether any key exists at an index, and a small delete uses it to remove all of them. The write loop still sets each field explicitly from the Vector3 and Quaternion components. A loop over names would need a second table of getters and would read worse than seven plain lines.

The key format must not change, or every saved replay would become unreadable. The helper returns maa + field + i. That is the same int-plus-string concatenation the current code uses, so maa 6, field "rotationw" and index 3 still give "6rotationw3". Field names sit between the prefix and the index, so different maa values cannot collide: maa 1 with index 12 gives "1positionx12" and maa 11 with index 2 gives "11positionx2". This means the forward scan for one maa never touches another maa's replay.

The loader moves into its own method built on the same helper. The current Start wraps the loop in a separate check for positionx0. That check is redundant, because the loop's own condition already fails at index 0 when no replay exists. I drop the wrapper without changing the result. The loader still appends to the lists without clearing them first, exactly as Start does now. I do not want to change what happens when the lists arrive with serialized values.

In startrace2, the block becomes record = time followed by the shared save. Its rule is left alone: it still keeps any lap that passed more than one checkpoint, without comparing against record. Tightening that would be a separate behavioural change. In startrace, the save now sits inside the time < record branch, after the sound and lap-record text. The "timeattack" integer, the checkpoint > 1 rule and the reset of checkpoint, time, paikat, asennot and laskurii afterwards are untouched. The comment above that save says the saved replay "ends where it ends". I reword it to say that samples of a longer older run are deleted, since that is now literally true. The header comment gains a sentence saying the same.

The order inside the shared method is: clear the replay lists, copy and write indices 0 to paikat.Count − 1, then run the clean-up scan starting at paikat.Count. Writing first is safe because the scan starts past every written index and never overwrites them. The positionx key at paikat.Count is removed by the scan as part of its seven, so the loader still stops there. If the new run is as long or longer than anything stored, the scan does seven HasKey checks at paikat.Count, finds nothing and ends.

Back to the example. With 900 stored and a new 600-sample record, the new code writes 0 to 599, then visits 600 to 899 and deletes all seven keys at each. Index 900 has nothing, so the scan stops and no key of that maa remains at or past 600. For an older profile that went 900 then 600 and now saves a 700-sample record: index 700 still has all seven keys from the 900 run, so the scan clears 700 to 899. That removes the orphans the earlier save left behind. The present code in the same situation deletes only "6positionx700" and keeps the rest.

Callers see no difference in the replay lists. After a save, ennatyspaikat and ennatysasennot hold copies of paikat and asennot in order, as before. record is set the same way, and a later load still returns exactly the saved run. Tests that compare ennatyspaikat against a copied lap list, or check that record stays put after a slower lap, get the same values. The only observable change is in PlayerPrefs: no keys for that maa remain at indices at or beyond the new run's length.

A test should pin that down. Save a long replay under one maa, then a shorter one, and assert that none of the seven keys exists at any index from the shorter length up to the old length. Reloading into empty lists should give exactly the shorter run. A second case should seed the legacy layout by hand, with positionx missing at one index and full samples after it, and check that a save clears the whole tail. A third should check that keys saved under a different maa value survive untouched.

@@ -3,7 +3,8 @@
  * starts running. While running, it counts time, samples the bike's position and rotation every
  * 0.1 s, and moves the ghost along the best run. startrace ends a lap and keeps the recording as
  * the new replay when at least two checkpoints were passed and the time beat record. Replays
- * persist in PlayerPrefs under keys built from maa, a field name and the sample index.
+ * persist in PlayerPrefs under keys built from maa, a field name and the sample index; saving
+ * a shorter replay deletes every key the older, longer one left past its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,10 @@
     /// </summary>
     public int maa = 6;
     public int paidpart;
+    /// <summary>
+    /// Field names of the seven keys saved for every replay sample.
+    /// </summary>
+    static readonly string[] replayfields = { "positionx", "positiony", "positionz", "rotationw", "rotationx", "rotationy", "rotationz" };
 
 
 	// Use this for initialization
@@ -50,15 +55,8 @@
         // The saved best lap (whole seconds) is the record to beat.
         if (PlayerPrefs.HasKey("timeattack"))
             record = PlayerPrefs.GetInt("timeattack");
-        // Reads samples in index order until the first missing key; with maa 6, sample 3 comes
-        // from "6positionx3" and its sibling keys.
-        if (PlayerPrefs.HasKey(maa+"positionx0")) { 
-            for (int i = 0;PlayerPrefs.HasKey(maa + "positionx" + i); i++)
-            {
-                ennatyspaikat.Add(new Vector3(PlayerPrefs.GetFloat(maa + "positionx" + i), PlayerPrefs.GetFloat(maa + "positiony" + i), PlayerPrefs.GetFloat(maa + "positionz" + i)));
-                ennatysasennot.Add(new Quaternion(PlayerPrefs.GetFloat(maa + "rotationx" + i), PlayerPrefs.GetFloat(maa + "rotationy" + i), PlayerPrefs.GetFloat(maa + "rotationz" + i), PlayerPrefs.GetFloat(maa + "rotationw" + i)));
-            }
-        }
+        // The best run saved for this maa becomes the ghost's replay.
+        loadreplay();
 
     }
 
@@ -127,24 +125,7 @@
         if (checkpoint > 1)
         {
             record = time;
-            ennatyspaikat.Clear();
-            ennatysasennot.Clear();
-            PlayerPrefs.DeleteKey(maa + "positionx" + paikat.Count);
-            for (int i = 0; i < paikat.Count; i++)
-            {
-
-                ennatyspaikat.Add(new Vector3(paikat[i].x, paikat[i].y, paikat[i].z));
-                ennatysasennot.Add(new Quaternion(asennot[i].x, asennot[i].y, asennot[i].z, asennot[i].w));
-
-                PlayerPrefs.SetFloat(maa + "positionx" + i, paikat[i].x);
-                PlayerPrefs.SetFloat(maa + "positiony" + i, paikat[i].y);
-                PlayerPrefs.SetFloat(maa + "positionz" + i, paikat[i].z);
-
-                PlayerPrefs.SetFloat(maa + "rotationw" + i, asennot[i].w);
-                PlayerPrefs.SetFloat(maa + "rotationx" + i, asennot[i].x);
-                PlayerPrefs.SetFloat(maa + "rotationy" + i, asennot[i].y);
-                PlayerPrefs.SetFloat(maa + "rotationz" + i, asennot[i].z);
-            }
+            savereplay();
 
         }
 
@@ -187,25 +168,9 @@
 
                     GameObject.Find("lap record").GetComponent<Text>().text = "Lap time: " + record.ToString("#");
 
-                // The new best lap replaces the old replay, and the saved one ends where it ends.
-                ennatyspaikat.Clear();
-                ennatysasennot.Clear();
-                PlayerPrefs.DeleteKey(maa + "positionx" + paikat.Count);
-                for (int i = 0; i < paikat.Count; i++)
-                {
-
-                    ennatyspaikat.Add(new Vector3(paikat[i].x, paikat[i].y, paikat[i].z));
-                    ennatysasennot.Add(new Quaternion(asennot[i].x, asennot[i].y, asennot[i].z, asennot[i].w));
-
-                    PlayerPrefs.SetFloat(maa + "positionx" + i, paikat[i].x);
-                    PlayerPrefs.SetFloat(maa + "positiony" + i, paikat[i].y);
-                    PlayerPrefs.SetFloat(maa + "positionz" + i, paikat[i].z);
-
-                    PlayerPrefs.SetFloat(maa + "rotationw" + i, asennot[i].w);
-                    PlayerPrefs.SetFloat(maa + "rotationx" + i, asennot[i].x);
-                    PlayerPrefs.SetFloat(maa + "rotationy" + i, asennot[i].y);
-                    PlayerPrefs.SetFloat(maa + "rotationz" + i, asennot[i].z);
-                }
+                // The new best lap replaces the old replay; samples of a longer older run are
+                // deleted, so the saved one ends where it ends.
+                savereplay();
 
             }
 
@@ -222,4 +187,75 @@
     {
         checkpoint = checkpoint + 1;
     }
+
+    /// <summary>
+    /// Builds a saved key from maa, the field name and the sample index, e.g. "6rotationw3".
+    /// </summary>
+    string replaykey(string field, int i)
+    {
+        return maa + field + i;
+    }
+
+    /// <summary>
+    /// Reads samples in index order until the first missing key; with maa 6, sample 3 comes
+    /// from "6positionx3" and its sibling keys.
+    /// </summary>
+    void loadreplay()
+    {
+        for (int i = 0; PlayerPrefs.HasKey(replaykey("positionx", i)); i++)
+        {
+            ennatyspaikat.Add(new Vector3(PlayerPrefs.GetFloat(replaykey("positionx", i)), PlayerPrefs.GetFloat(replaykey("positiony", i)), PlayerPrefs.GetFloat(replaykey("positionz", i))));
+            ennatysasennot.Add(new Quaternion(PlayerPrefs.GetFloat(replaykey("rotationx", i)), PlayerPrefs.GetFloat(replaykey("rotationy", i)), PlayerPrefs.GetFloat(replaykey("rotationz", i)), PlayerPrefs.GetFloat(replaykey("rotationw", i))));
+        }
+    }
+
+    /// <summary>
+    /// Copies the current lap into the ghost's replay and writes it under this maa's keys.
+    /// Every index past the new run that still holds any of the seven keys is then cleared;
+    /// any one key counts, because an index with only positionx gone can sit between the new
+    /// end and the rest of an older, longer run.
+    /// </summary>
+    void savereplay()
+    {
+        ennatyspaikat.Clear();
+        ennatysasennot.Clear();
+        for (int i = 0; i < paikat.Count; i++)
+        {
+
+            ennatyspaikat.Add(new Vector3(paikat[i].x, paikat[i].y, paikat[i].z));
+            ennatysasennot.Add(new Quaternion(asennot[i].x, asennot[i].y, asennot[i].z, asennot[i].w));
+
+            PlayerPrefs.SetFloat(replaykey("positionx", i), paikat[i].x);
+            PlayerPrefs.SetFloat(replaykey("positiony", i), paikat[i].y);
+            PlayerPrefs.SetFloat(replaykey("positionz", i), paikat[i].z);
+
+            PlayerPrefs.SetFloat(replaykey("rotationw", i), asennot[i].w);
+            PlayerPrefs.SetFloat(replaykey("rotationx", i), asennot[i].x);
+            PlayerPrefs.SetFloat(replaykey("rotationy", i), asennot[i].y);
+            PlayerPrefs.SetFloat(replaykey("rotationz", i), asennot[i].z);
+        }
+
+        for (int i = paikat.Count; samplesaved(i); i++)
+        {
+            deletesample(i);
+        }
+    }
+
+    bool samplesaved(int i)
+    {
+        foreach (string field in replayfields)
+        {
+            if (PlayerPrefs.HasKey(replaykey(field, i)))
+                return true;
+        }
+        return false;
+    }
+
+    void deletesample(int i)
+    {
+        foreach (string field in replayfields)
+        {
+            PlayerPrefs.DeleteKey(replaykey(field, i));
+        }
+    }
 }
